The tooltip on the project icon in the new project view is only filled at the moment it loads. If the user then picks SD card or EEPROM, a tooltip that is already loaded keeps the title, description and image of the earlier choice, or stays unfilled if nothing was pending yet. The user can therefore read a description of one kind of project while about to create the other. Whenever either option produces a new pending project, loaded tooltips should describe that project straight away. Texts, images and the way projects are created should stay as they are.

ProjectIcon_Loaded is where the tooltip gets its content. It casts the sender to SimpleToolTip, reads ViewModel.TempNewProject once, and copies the image path, title and description if both are non-null. Nothing ties that content to later values of TempNewProject. The two checked commands assign a new project to MainViewModel.TempNewProject and stop there, so a tooltip that has already loaded has no way of learning that the project it describes has been replaced.

Two sequences show it. Suppose an EEPROM project is pending when the icon loads: the title becomes TextProjectEEPromCardTitle. The user then picks SD card, TempNewProject becomes a BrarerixSDCardProject, and the title is still TextProjectEEPromCardTitle until the control happens to load again. With the refresh in place, the SD command announces the new project right after storing it and the title becomes TextProjectSdCardTitle. In the second sequence TempNewProject is null at load. Today the handler skips the fill, and picking EEPROM afterwards leaves the tooltip as it was; with the refresh it takes the EEPROM title, description and image.

How often this bites depends on how the markup hosts the control. If it sits in a popup that is loaded afresh on every opening, the Loaded event already hides most of the problem; if it stays loaded, every switch of kind leaves it wrong. That still has to be checked in the markup, but the handler should not depend on it, and refilling is harmless in either case because it writes the same values Loaded would write.

The obvious alternative is to listen for a property change on the main view model. I would rather not: that depends on TempNewProject raising a notification, which I would have to confirm, and it ties each view to an object that probably lives as long as the application. Callers build a new CreateNewProjectView on each access to some of the properties that hand it out, so subscriptions on a shared object could pile up and keep old views alive. An event on CreateNewProjectViewViewModel avoids that, since the view creates that object itself and the two can be collected together.

The event has to fire after TempNewProject is assigned, because the fill reads the property again rather than taking the project as an argument. Both commands already set Name from the GUID before that assignment, so a listener sees a finished project. Keeping the read in the fill also means there is one place that maps a project to its texts, whether the trigger is a load or a choice.

On the view side I need to remember which tooltips have loaded. One field for the latest would do if the markup has a single icon, but the handler takes any sender, so several controls may share it. A small list covers both, with a containment check because WPF can raise Loaded repeatedly for the same element. A sender that is not a SimpleToolTip is ignored as before, and now never reaches the list. A tooltip that is currently unloaded may still get refreshed, which costs nothing and is overwritten on its next load anyway.

What I leave alone is the exact type comparison that chooses the EEPROM texts, and the null check on the project. A project set from elsewhere, outside these two commands, still shows up only on the next load; the gap I am closing is the user's own choice in this view, and going further would bring back the dependency on the shared view model.

A test on the view model should pin down that each command raises the notification once, and that TempNewProject already holds the new project when it arrives. On the view, loading a tooltip with an EEPROM project pending and then executing the SD command should change title, description and image, and loading the same tooltip twice should leave a single entry in the list.

@@ -15,6 +15,7 @@
 using DraveLio.Model;
 using DraveLio.Model.Projects;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -67,12 +68,46 @@
                 Service = DialogIoc.Instance.Resolve<IHydrometteCH17Service>();
                 ViewModel = DialogIoc.Instance.Resolve<IDraveLioProViewModel>() as DraveLioProViewModel;
                 ProjectContentVm = new CreateNewProjectViewViewModel();
+                ProjectContentVm.PendingProjectChanged += ProjectContentVm_PendingProjectChanged;
                 this.DataContext = this.ProjectContentVm;
                 this.IsImportedFromSdCard = false;
             }
             catch (Exception ex)
             {
                 BrarerixLogger.LogBook.LogEntry("InitializeVM(04.02.21)", ex, "");
+            }
+        }
+
+        // The tooltips loaded so far in this view; they are refilled when the pending project changes.
+        private readonly List<UIs.Interfaces.Controls.SimpleToolTip> _loadedToolTips = new List<UIs.Interfaces.Controls.SimpleToolTip>();
+
+        /// <summary>
+        /// Fills the tooltip as it loads and remembers it, so that a later choice of project kind
+        /// can refill it.
+        /// </summary>
+        private void ProjectIcon_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The cast yields null for any other sender type, which is then ignored.
+            UIs.Interfaces.Controls.SimpleToolTip toolTipUiControl = sender as UIs.Interfaces.Controls.SimpleToolTip;
+            if (toolTipUiControl == null)
+            {
+                return;
+            }
+
+            // Loaded can be raised more than once for the same control.
+            if (!_loadedToolTips.Contains(toolTipUiControl))
+            {
+                _loadedToolTips.Add(toolTipUiControl);
+            }
+
+            this.FillToolTip(toolTipUiControl);
+        }
+
+        private void ProjectContentVm_PendingProjectChanged(object sender, EventArgs e)
+        {
+            foreach (UIs.Interfaces.Controls.SimpleToolTip toolTipUiControl in _loadedToolTips)
+            {
+                this.FillToolTip(toolTipUiControl);
             }
         }
 
@@ -81,17 +116,13 @@
         /// are replaced only when the exact type is BrarerixEEPromProject, so subclasses keep the
         /// memory card texts.
         /// </summary>
-        private void ProjectIcon_Loaded(object sender, RoutedEventArgs e)
-        {
-            // The cast yields null for any other sender type, and the guard below then leaves the
-            // tooltip unchanged.
-            UIs.Interfaces.Controls.SimpleToolTip toolTipUiControl = sender as UIs.Interfaces.Controls.SimpleToolTip;
-
+        private void FillToolTip(UIs.Interfaces.Controls.SimpleToolTip toolTipUiControl)
+        {
             // Null until something sets TempNewProject, for example one of the checked commands in
             // the view model below.
             ABrarerixProject project = ViewModel.TempNewProject;
 
-            if (project != null && toolTipUiControl != null)
+            if (project != null)
             {
                 string projectName = Core.Resources.Resources.TextProjectSdCardTitle;
                 string projectDescription = Core.Resources.Resources.TextProjectSdCardDescription;
@@ -156,6 +187,7 @@
             this.MainViewModel.BrarerixApp.CreateAProjectGuid(eePromProject);
             eePromProject.Name = eePromProject.GUID;
             this.MainViewModel.TempNewProject = eePromProject;
+            this.OnPendingProjectChanged();
         }
 
         private void OnSdCardProjectCheckedCommand(object obj)
@@ -172,6 +204,18 @@
             this.MainViewModel.BrarerixApp.CreateAProjectGuid(sdCardProject);
             sdCardProject.Name = sdCardProject.GUID;
             this.MainViewModel.TempNewProject = sdCardProject;
+            this.OnPendingProjectChanged();
+        }
+
+        /// <summary>
+        /// Raised after one of the checked commands has stored a new project in
+        /// MainViewModel.TempNewProject.
+        /// </summary>
+        public event EventHandler PendingProjectChanged;
+
+        private void OnPendingProjectChanged()
+        {
+            this.PendingProjectChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
